The pattern selector's context menu can add, delete, insert and re-preview patterns, but it cannot rename one. A mistyped name can only be fixed by changing files in the patterns folder by hand, and a preview left under the old name is lost to its pattern.

Please add a "Rename..." command, offered when exactly one pattern is selected. The preview should follow the pattern and replace any stray preview under the new name. A name that is invalid or already taken by another pattern should be refused with a message. Afterwards the renamed pattern should be selected in the list.

The context menu is filled with four items: add, delete, export and modify preview. None of them touches the name of an existing pattern. The name is not stored as a separate value the user could alter somewhere else either, because the header describes a pattern as a .bgo file whose preview is a sibling .bmp or .png with the same base name. The file name is therefore the pattern's name, and this form is the natural place to change it.

The shared base name is what makes a rename by hand awkward. Suppose the folder holds ring.bgo and ring.bmp, and the user wants the pattern to be called band. Today the menu offers nothing for that, so the user goes to the file system. If they rename only ring.bgo to band.bgo, the preview is no longer a sibling with the same base name, and the header says such a pattern falls back to the no-image resource. With the new command both files move together and the tile keeps its picture.

I put the work in a new click handler, renameToolStripMenuItem_Click, next to the method that switches menu items on and off. The alternative would be the list view's own label editing. That looks attractive, but the list also contains the fixed add tile, whose label must not be editable, and an in-place edit needs its own cancel path when a name is refused. A menu command with a prompt fits better beside the existing menu items.

For the prompt I use InputBox.InputBoxTool with the localized sEnter_a_name and sPattern_name texts, which the add flow already uses in the same way with a ref string. The prompt starts with the current base name, so a small typo can be corrected without typing everything again. Anything other than OK leaves the files alone, and so does an empty or blank answer. Surrounding spaces are trimmed, and a name identical to the old one ends the handler without any file work.

A rename makes sense for one pattern only, whereas the other three selection-dependent items appear as soon as something is selected. The rename item therefore has a stricter condition: exactly one selected index, and that index greater than zero, since the add tile sits at index 0. The handler repeats the single-selection check and reads the path from the Tag, returning if it is empty. That matters because I do not want its correctness to depend on the visibility event having fired at the right moment.

The new name goes straight into a path, so it has to be a plain file name. A name such as a/b would otherwise be taken as a folder and a file. The handler compares the text against Path.GetInvalidFileNameChars and shows a message if any of those characters occurs. The directory for the target comes from the pattern's own path, so the file stays in the folder where it already is, whatever the setting for the patterns folder says at that moment.

A collision with another pattern needs a decision. The add flow probably sets a precedent with an overwrite question, and I could follow it. I prefer to refuse, because overwriting here would destroy a second pattern in an operation that the user thinks of as changing a label. If ring is renamed to band while band.bgo exists, the handler says that a pattern with that name already exists and changes nothing. The user can still delete the other pattern first if that is what they want.

Windows file names usually ignore case, and that interferes with the collision check. Renaming ring to Ring gives a target for which File.Exists answers true, although the file found is the pattern itself. A plain existence test would refuse a perfectly reasonable correction. So the handler records whether the old and new names differ only by case, and in that situation it skips the collision check. File.Move should carry out such a change of case on its own.

The same flag protects the previews. For each of .bmp and .png the handler first clears an image already stored under the new name and then moves the pattern's own image there. With ring going to Ring, the image already there would be the pattern's own ring.bmp, and deleting it would throw the preview away just before moving it. Because the deletion is skipped when only the case differs, the image survives and simply takes on the new spelling.

Clearing a stray image is worth the extra lines. Take ring.bgo with ring.png, plus an old band.bmp that no longer belongs to any pattern. If I only moved the .png, the folder would end up with band.bgo, band.png and band.bmp, and the list probably tries .bmp before .png, so the tile could show the wrong picture. With the new lines band.bmp is removed and band.png is the only preview left. A stray image with the same extension would also make File.Move throw, so this covers that case too.

The pattern file moves before its images. If the .bgo is locked or the folder is read-only, the first move throws and no image has been touched yet. If an image move fails afterwards, the pattern already has its new name but its preview may lag behind. I considered rolling back, but a rollback can fail for the same reason as the move. Instead one catch block reports that the pattern or its preview could not be renamed and writes the exception to the Rhino command line. The list is then reloaded in every case, so it shows what is really on disk.

Reloading the list rebuilds its items, and a new name may put the pattern in a different position. In a folder with many patterns the user would have to search for it. The handler therefore looks for the item whose text is the new name, selects it and scrolls it into view. It also requires a Tag, since the add tile has a label of its own and a pattern could carry the same text. If the move failed, no item has the new name and nothing gets selected.

The menu text stays in the designer block as "Rename...", the same way the preview item keeps its designer text, and the comment above LocalizeTexts now says so for both. I know of no localized string for renaming, and referring to one that may not exist would risk breaking the build. The three message texts are plain English for the same reason. The item starts hidden, and it goes last in the strip so the existing four keep their order. The designer height of the strip grows by one row of 22, from 114 to 136.

A test would work on a temporary patterns folder. It should pin down that ring.bgo with ring.bmp becomes band.bgo with band.bmp and that nothing named ring remains. It should also check that an existing band.bgo keeps its content when the rename is refused, that ring to Ring keeps both files, and that a stray band.bmp does not survive beside a moved band.png. The prompt is modal, so probably these remain manual checks in Rhino unless the prompt can be replaced. The menu deserves a look as well: no rename item for the add tile or for two selected patterns.

@@ -1,11 +1,11 @@
 /*
  * Lists the pattern files (.bgo) from the configured patterns folder as thumbnails in a list view,
- * with a fixed "Add" tile at index 0, and lets the user pick, create, delete, insert or re-preview
+ * with a fixed "Add" tile at index 0, and lets the user pick, create, rename, delete, insert or re-preview
  * them. Each .bgo file holds a Brep as JSON text, and its preview is a sibling .bmp or .png with
  * the same base name, falling back to a built-in no-image resource. Picking a pattern fills
  * SelectedBrep and ImageSelected and closes the form. Adding hides the form, asks for a
  * polysurface in Rhino, captures a viewport preview on a white background and writes both files.
- * Delete, add and preview changes rebuild the list through LoadPatterns.
+ * Delete, add, rename and preview changes rebuild the list through LoadPatterns.
  */
 using Extension_Library;
 using Icons;
@@ -60,6 +60,7 @@
         private System.Windows.Forms.ImageList thumbnailImageList;
         private System.Windows.Forms.ToolStripMenuItem exportToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem modifyPreviewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem renameToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -196,7 +197,7 @@
         }
 
         /// <summary>
-        /// The preview menu item keeps its designer text because it is not set here.
+        /// The preview and rename menu items keep their designer text because they are not set here.
         /// </summary>
         private void LocalizeTexts()
         {
@@ -524,13 +525,104 @@
 
         /// <summary>
         /// Delete, add-to-document and preview items are shown only while something is selected;
-        /// the add item stays visible.
+        /// the rename item needs exactly one selected pattern, and the add item stays visible.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             deleteToolStripMenuItem.Visible = listView1.SelectedIndices.Count > 0;
             exportToolStripMenuItem.Visible = listView1.SelectedIndices.Count > 0;
             modifyPreviewToolStripMenuItem.Visible = listView1.SelectedIndices.Count > 0;
+            renameToolStripMenuItem.Visible = listView1.SelectedIndices.Count == 1 && listView1.SelectedIndices[0] > 0;
+        }
+
+        /// <summary>
+        /// Asks for a new name for the single selected pattern and moves the .bgo file together
+        /// with its .bmp and .png previews. A name with invalid characters or one used by another
+        /// pattern is refused. The list is reloaded and the renamed pattern selected afterwards.
+        /// </summary>
+        private void renameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var indices = listView1.SelectedIndices;
+
+            if (indices.Count != 1)
+            {
+                return;
+            }
+
+            var source = listView1.Items[indices[0]].Tag as string;
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            string oldName = Path.GetFileNameWithoutExtension(source);
+            string name = oldName;
+            var result = InputBox.InputBoxTool(global::RGLocalization.Localize.sEnter_a_name, global::RGLocalization.Localize.sPattern_name, ref name);
+            if (result != DialogResult.OK || string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            name = name.Trim();
+            if (name == oldName)
+            {
+                return;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The name contains characters that are not allowed in a file name.");
+                return;
+            }
+
+            var target = Path.Combine(Path.GetDirectoryName(source), name + ".bgo");
+            // When only the case differs, the files found under the new name are the pattern's own.
+            bool caseChangeOnly = string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase);
+            if (!caseChangeOnly && File.Exists(target))
+            {
+                MessageBox.Show("A pattern with that name already exists.");
+                return;
+            }
+
+            try
+            {
+                File.Move(source, target);
+
+                foreach (var ext in new[] { ".bmp", ".png" })
+                {
+                    var oldImage = Path.ChangeExtension(source, ext);
+                    var newImage = Path.ChangeExtension(target, ext);
+
+                    // An orphan preview under the new name would otherwise be shown for this
+                    // pattern or block the move.
+                    if (!caseChangeOnly && File.Exists(newImage))
+                    {
+                        File.Delete(newImage);
+                    }
+                    if (File.Exists(oldImage))
+                    {
+                        File.Move(oldImage, newImage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The pattern or its preview could not be renamed.");
+                RhinoApp.WriteLine(ex.ToString());
+            }
+
+            LoadPatterns();
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                // The add tile has no Tag and is skipped even if its text matches.
+                if (item.Tag != null && item.Text == name)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -670,6 +762,7 @@
             deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             exportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             modifyPreviewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            renameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             //
@@ -694,9 +787,17 @@
             //
             // contextMenuStrip
             //
-            contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { addToolStripMenuItem, deleteToolStripMenuItem, exportToolStripMenuItem, modifyPreviewToolStripMenuItem });
+            contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { addToolStripMenuItem, deleteToolStripMenuItem, exportToolStripMenuItem, modifyPreviewToolStripMenuItem, renameToolStripMenuItem });
             contextMenuStrip.Name = "contextMenuStrip";
-            contextMenuStrip.Size = new System.Drawing.Size(172, 114);
+            contextMenuStrip.Size = new System.Drawing.Size(172, 136);
+            //
+            // renameToolStripMenuItem
+            //
+            renameToolStripMenuItem.Name = "renameToolStripMenuItem";
+            renameToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            renameToolStripMenuItem.Text = "Rename...";
+            renameToolStripMenuItem.Visible = false;
+            renameToolStripMenuItem.Click += new EventHandler(renameToolStripMenuItem_Click);
             //
             // addToolStripMenuItem
             //
